When an import updates an existing initial device issue and the incoming record carries no occurred or restored time, the time already stored is wiped. Sources that send only partial records therefore destroy recorded downtime data. Let whoever sets up this import choose to have stored times survive such updates. Times that do arrive must still be written, and without that choice imports must behave exactly as today.

The update statement assigns every column straight from its parameter, so "TimeOccurred" becomes @11 and "TimeRestored" becomes @12 whatever they hold. A record without a time probably arrives as a NULL parameter, and the statement cannot tell "no information" from "clear this value". The EXISTS guard does not help: it only asks whether the stored row differs from the parameters, and a stored time against NULL is a difference, so the guard lets the overwrite run.

Some sources may rely on an empty time to clear a wrong entry, so I don't want to change the meaning of NULL for everyone. I make it a choice on the handler: a second constructor takes keepRecordedTimes, and the parameterless one delegates to it with false, so code that constructs the handler without arguments still compiles and gets the same SQL text as now. I prefer a separate constructor to an optional argument because a real parameterless constructor stays in place, should anything look it up that way.

The choice belongs in the SQL rather than in the binding. Keeping the old value while binding would mean reading the row first, whereas the statement already has it at hand: COALESCE(@11, "TimeOccurred") yields the incoming time when there is one and the stored one otherwise. Parameter names and their number do not change, so the shared CreateCommandParameters call still fits. The same expression has to appear in both the SET list and the SELECT after EXCEPT. If only SET had it, a missing time would still count as a difference and rewrite the row with identical values, defeating the guard. Holding each expression in a local used twice keeps the two places in step.

Take a stored row with TimeRestored 10:30 and an incoming record that matches it except that TimeRestored is NULL. Today EXISTS is true and the column ends up NULL. With the choice switched on, the compared value is 10:30, the two SELECTs agree, and the row is left alone. If the incoming value is 11:00, both forms write 11:00. If the record lacks the time but has a different CauseId, the update runs and changes the cause while 10:30 stays. When stored and incoming are both NULL, COALESCE gives NULL, which EXCEPT treats as equal, so nothing is written for that column's sake.

The cost is that an import with this switched on cannot clear a time through an update, which is the point of choosing it. It covers updates only; an insert probably concerns an issue not yet stored, so there is nothing to keep, but I still have to check that the base handler never sends an existing issue down that path. Tests should pin the untouched row, the changed cause with a retained time, and the replacement by a new time, each for both time columns, plus a default-constructed handler still clearing a time on NULL.

@@ -14,7 +14,16 @@
 
 internal sealed class InitialDeviceIssueImportHandler : SyncIdImportHandler
 {
-    internal InitialDeviceIssueImportHandler() : base("InitialDeviceIssue", new[] { typeof(InitialDeviceIssue_DTO) })
+    // When true, an update whose record has no TimeOccurred or TimeRestored leaves the stored time
+    // in place. When false, the missing time overwrites the stored one with NULL.
+    private readonly bool keepRecordedTimes;
+
+    internal InitialDeviceIssueImportHandler(bool keepRecordedTimes) : base("InitialDeviceIssue", new[] { typeof(InitialDeviceIssue_DTO) })
+    {
+        this.keepRecordedTimes = keepRecordedTimes;
+    }
+
+    internal InitialDeviceIssueImportHandler() : this(false)
     {
     }
 
@@ -40,7 +49,23 @@
         // only when some stored column differs from the incoming value (NULLs count as equal), so
         // an unchanged issue is not rewritten. A new TimeRestored on an otherwise identical row is
         // enough to make the update run.
-        cmd.CommandText = "UPDATE OR REPLACE InitialDeviceIssue SET \"CauseId\" = @1, \"DeviceIssueId\" = @2, \"ResolutionId\" = @3, \"SyncId\" = @4, \"SyncStatus\" = @5, \"AssetId\" = @6, \"DeviceId\" = @7, \"LocationId\" = @8, \"ResolveBeforeId\" = @9, \"SrId\" = @10, \"TimeOccurred\" = @11, \"TimeRestored\" = @12, \"Uuid\" = @13 WHERE Id = @0 AND EXISTS (SELECT \"CauseId\", \"DeviceIssueId\", \"ResolutionId\", \"SyncId\", \"SyncStatus\", \"AssetId\", \"DeviceId\", \"LocationId\", \"ResolveBeforeId\", \"SrId\", \"TimeOccurred\", \"TimeRestored\", \"Uuid\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13)";
+        //
+        // With keepRecordedTimes, a NULL in @11 or @12 falls back to the stored column. The same
+        // expression goes into the SET list and the EXCEPT side, so that a missing time does not
+        // count as a difference and cause a rewrite on its own.
+        var timeOccurred = "@11";
+        var timeRestored = "@12";
+
+        if (keepRecordedTimes)
+        {
+            timeOccurred = "COALESCE(@11, \"TimeOccurred\")";
+            timeRestored = "COALESCE(@12, \"TimeRestored\")";
+        }
+
+        cmd.CommandText = "UPDATE OR REPLACE InitialDeviceIssue SET \"CauseId\" = @1, \"DeviceIssueId\" = @2, \"ResolutionId\" = @3, \"SyncId\" = @4, \"SyncStatus\" = @5, \"AssetId\" = @6, \"DeviceId\" = @7, \"LocationId\" = @8, \"ResolveBeforeId\" = @9, \"SrId\" = @10, "
+            + "\"TimeOccurred\" = " + timeOccurred + ", \"TimeRestored\" = " + timeRestored + ", \"Uuid\" = @13 "
+            + "WHERE Id = @0 AND EXISTS (SELECT \"CauseId\", \"DeviceIssueId\", \"ResolutionId\", \"SyncId\", \"SyncStatus\", \"AssetId\", \"DeviceId\", \"LocationId\", \"ResolveBeforeId\", \"SrId\", \"TimeOccurred\", \"TimeRestored\", \"Uuid\" "
+            + "EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, " + timeOccurred + ", " + timeRestored + ", @13)";
 
         CreateCommandParameters(cmd);
 
